The prefab cache can hold only one set of prefab links at a time. When a second save is loaded next to one already in use, for example an extra area on top of a running game, handing over its links silently drops the earlier ones, and instance hashes from the first save no longer lead to their prefabs. It should be possible to use several sets of links together, with the latest winning where they overlap, and to take a single set out of use again. Code that sets one set of links must keep working as it does.

The links live in one static field, jsonPrefabLinks, and SetJSONPrefabLinks simply assigns its argument to it. InstanceHash2PrefabHash then searches the list of that single object for an entry whose keys contain the requested hash. Whatever was set before is gone after the next call. For a game that loads one save and throws away the previous state, that is exactly right. For anything that loads a second save beside the first, it is a silent loss.

A small example shows it. Say the first set links "i1" to "p1" and the second links "i2" to "p2". After both have gone through SetJSONPrefabLinks, asking for "i2" gives "p2", but asking for "i1" gives the text - PREFAB LINK FOR HASH "i1" WAS NOT FOUND -. Nothing fails at the moment the second set arrives; the damage only appears later, when something from the first save has to be resolved. That delay makes the limitation awkward to trace.

A caller could work around this by merging the two JSON objects before handing them over. I don't want to push that outside, because the shape of the links, a list of objects with the instance hash as field name, is something the lookup here already knows. Merging would also mean either altering a JSONObject that belongs to the caller or copying it, and afterwards there would be no clean way to take one save's links out again. Keeping each set whole and searching them in turn avoids both problems.

So the field becomes a static List of JSONObject, jsonPrefabLinkSets. It stays static for the reason its comment already gives: links have to survive another PrefabCache taking over Instance. I make it readonly, since only its contents change, and start it empty, which takes over the role that a null field has today. The file needs System.Collections.Generic for this. I import only that namespace and not System, because System would make the bare name Object ambiguous with the Unity one.

SetJSONPrefabLinks has to keep its meaning. It clears the list and then adds the given links, so after the call they are the only ones in use, just as after the assignment. Passing null today leaves the field null, and every lookup then returns the not-found text. In the new version null clears the list and adds nothing, so the loop has nothing to visit and the same text comes back. The loading code that probably calls this method needs no change.

The new entry point is AddJSONPrefabLinks. It puts a set on top of those already there and ignores null, because a save without links has nothing to contribute and should not disturb the others. If the same object is added twice, I remove it first and append it again, so the list never holds it twice and the repeated call moves it to the top. That relies on List.Remove finding the same object, which it does by reference as long as JSONObject keeps default equality; that is probably so, but worth a quick check.

Overlaps need a defined order. InstanceHash2PrefabHash walks the list from the last index down to zero and returns at the first match, so the most recently added set wins. I prefer that to letting the oldest win, since the later call is the more deliberate one and can override an earlier link. With "i1" linked to "p1" in the first set and to "p9" in an added second one, the lookup gives "p9". Within one set, Find still returns the first matching entry, so a single set resolves exactly as it does now.

RemoveJSONPrefabLinks completes the picture, since an area that is loaded on top will usually be unloaded again. It returns whether the set was in use, which is what List.Remove reports anyway. In the overlap example, removing the second set makes "i1" resolve to "p1" again, because the first set was never modified. Removing links does not touch objects already created through them: the cache records such an object under its instance hash, and whoever unloads the area has to deal with it. I say so in the method's comment.

One thing I leave alone is a set whose list is null. The present lookup would throw on it, and the new loop does too. The difference is that such a set, added on top, would also stop the sets below it from being reached. Whether a parsed but empty links object can look like that depends on JSONObject, so it still has to be checked before additive loading is used with saves that contain no instances.

A test should pin down four things: that two added sets both resolve, that the last one wins on a shared hash and gives way after its removal, that setting links after adding some discards all earlier ones, and that setting null brings back the not-found text unchanged. Because the list is static, each test should begin by setting null, otherwise links leak from one case into the next.

@@ -1,9 +1,11 @@
 /*
  * A ReferenceCache for prefabs, reached through a static Instance that Awake sets or that is found
  * in the scene on first access. Besides direct lookups, it can map a saved instance hash to its
- * prefab hash through the links given to SetJSONPrefabLinks. It then instantiates that prefab and
+ * prefab hash through the links given to SetJSONPrefabLinks, and through further links given to
+ * AddJSONPrefabLinks. It then instantiates that prefab and
  * records the new object under the instance hash.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Solnelix;
 using Solnelix.Saving;
@@ -14,9 +16,10 @@
 {
 	private static PrefabCache instance;
 	/// <summary>
+	/// All sets of prefab links in use, in the order they were added. Later sets take precedence.
 	/// Static, so the links stay set when another PrefabCache takes over Instance.
 	/// </summary>
-	private static JSONObject jsonPrefabLinks;
+	private static readonly List<JSONObject> jsonPrefabLinkSets = new List<JSONObject>();
 	
 	public PrefabCache() {}
 	private void Awake()
@@ -55,13 +58,17 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Searches all sets of links, starting with the one added last, so that a later set can
+	/// override the links of an earlier one.
+	/// </summary>
 	public string InstanceHash2PrefabHash(string _hash)
 	{
-		if (jsonPrefabLinks != null)
+		for (int i = jsonPrefabLinkSets.Count - 1; i >= 0; --i)
 		{
 			// Each link is a JSON object whose field name is the instance hash and whose value is
 			// the prefab hash.
-			JSONObject prefabHashKey = jsonPrefabLinks.list.Find(x => x.keys.Contains(_hash));
+			JSONObject prefabHashKey = jsonPrefabLinkSets[i].list.Find(x => x.keys.Contains(_hash));
 			if (prefabHashKey != null)
 			{
 				return prefabHashKey[_hash].str;
@@ -70,9 +77,39 @@
 		return "- PREFAB LINK FOR HASH \"" + _hash + "\" WAS NOT FOUND -";
 	}
 	
+	/// <summary>
+	/// Makes the given links the only ones in use. All sets from earlier calls are dropped.
+	/// Null leaves the cache without any links.
+	/// </summary>
 	public void SetJSONPrefabLinks(JSONObject _links)
 	{
-		jsonPrefabLinks = _links;
+		jsonPrefabLinkSets.Clear();
+		AddJSONPrefabLinks(_links);
+	}
+	
+	/// <summary>
+	/// Uses the given links together with those already in use, for a save that is loaded next to
+	/// another one. If several sets link the same instance hash, the set added last wins.
+	/// Adding a set again moves it to the last position. Null is ignored.
+	/// </summary>
+	public void AddJSONPrefabLinks(JSONObject _links)
+	{
+		if (_links == null)
+		{
+			return;
+		}
+		
+		jsonPrefabLinkSets.Remove(_links);
+		jsonPrefabLinkSets.Add(_links);
+	}
+	
+	/// <summary>
+	/// Takes a single set of links out of use and returns whether it was in use. Objects that
+	/// were already instantiated through these links stay in the cache.
+	/// </summary>
+	public bool RemoveJSONPrefabLinks(JSONObject _links)
+	{
+		return jsonPrefabLinkSets.Remove(_links);
 	}
 	
 	/// <summary>
